Exported files go out with a download name but without saying what they are or how big they are. The response carries only a Content-Disposition header, so clients have to guess the format from the name, and download progress may have no total to work with. Every exported file should be sent with a Content-Type that matches its file extension and with a Content-Length equal to its exact size. Formats we do not recognise should go out as application/octet-stream. A Content-Type already set on the response must be kept, and file names and the attachment behaviour must stay as they are.

ExecuteResultAsync runs the export into a MemoryStream, builds destFileName, writes Content-Disposition and copies the buffer to the response body. Content-Disposition is the only header it sets. The result therefore tells the client what to call the file, but not what kind of data it holds or how many bytes to expect. Both facts are known at that point: the extension comes from ExportSource.Type.ToFileExtension(), and the export has finished before any header is written.

The missing Content-Type matters most for clients that do not simply save the attachment. A script that reads the response as a blob gets no useful media type from it, and a proxy or a browser that refuses to sniff content has nothing to go on. The missing length matters for large exports, because the server probably falls back to chunked transfer, and then a progress display has no total and a client has no declared size to check against.

I derive the media type from the file extension instead of from the runtime type of the source. The runtime type only separates Excel from image, which is too coarse: an Excel source may be written as .xlsx, .xls or .csv, and each has its own media type. The extension already expresses that choice, and using it for both purposes means the name and the declared type cannot disagree. So I read it once into fileExtension, append it to the name and look it up in a table.

It would be tempting to take the extension back out of destFileName with Path.GetExtension. I avoid that because FileName comes from the source and is only trimmed, and on the full .NET Framework that method throws for characters that are illegal in paths. A FileName of "a<b" gets through the present name-building code, and it should not start to fail because of a header lookup. Using the value from ToFileExtension directly leaves the user's text out of the decision.

The table covers the spreadsheet and picture extensions I expect the exporters to produce: .xlsx, .xls, .csv, .png, .jpg, .jpeg, .gif, .bmp, .tif and .tiff. I have to check this against what ToFileExtension really returns, including that it returns the leading dot, which the plain concatenation in destFileName strongly suggests. The comparison ignores case, so ".PNG" and ".png" give the same answer. Anything absent from the table, and also a null or empty extension, gives application/octet-stream, so an unlisted format still downloads with an honest generic type.

Take a FileName of "  report ", an extension of ".xlsx" and a finished buffer of 6144 bytes. Under the present lines the response has an attachment disposition naming report.xlsx and nothing more from this method. Under the new lines the disposition is the same, Content-Type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet and Content-Length is 6144. With a blank FileName and an extension that is not in the table, say ".foo", the name is result.foo both before and after, and the new Content-Type is application/octet-stream.

A filter or an action may already have put a Content-Type on the response before the result executes. Today that value survives, because this method never touches it, so I only fill in the type when response.ContentType is null or empty. The length is different: it describes the body that this method itself is about to write, so I always set it from outputStream.Length. The stream is rewound to position 0 beforehand, so CopyTo sends the whole buffer and the two figures match. Any middleware that compresses the body would have to adjust the length itself, as it must for every response with a declared size.

ExcelController and ImageController both return new ExporterResult with a source, and the constructor does not change, so they need no edits. ExcelFileResult derives from this class and overrides only the export step as far as I know, so it should receive the new headers as well. The comment that speaks of a single header before the body has to speak of all of them, and the summary at the top of the file should mention where the two new values come from.

Tests should execute the result against a fake HttpContext with a writable body. They should pin the type for one spreadsheet and one image format, the generic type for an unlisted extension, and a Content-Length equal to the number of bytes in the body. One more case should set a Content-Type first and confirm that it is still there afterwards, and another should confirm that "  report " and a blank name produce the same disposition as before.

@@ -1,8 +1,11 @@
 /*
  * Exports the ExportSource into an in-memory buffer and then sends that buffer as a file
  * attachment. The exporter is chosen from the runtime type of the source, Excel or image, and the
- * file name comes from the source's FileName plus the extension for its Type.
+ * file name comes from the source's FileName plus the extension for its Type. That extension also
+ * decides the Content-Type, and the size of the finished buffer is sent as the Content-Length.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Mvc;
@@ -13,6 +16,25 @@
     public class ExporterResult : IActionResult
     {
         private const string DefaultFileName = "result";
+        private const string DefaultContentType = "application/octet-stream";
+
+        /// <summary>
+        /// The media types of the exported files, keyed by file extension with its leading dot.
+        /// </summary>
+        private static readonly IDictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".csv", "text/csv" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" }
+            };
 
         public ExportSource ExportSource
         {
@@ -34,10 +56,13 @@
             // The whole export finishes before any header or body is written.
             await ExportCoreAsync(outputStream);
 
+            // The same extension ends the file name and selects the Content-Type.
+            var fileExtension = ExportSource.Type.ToFileExtension();
+
             // A FileName of "  report " becomes "report" plus the extension, while a blank or
             // whitespace name becomes "result" plus the extension.
             var destFileName = (string.IsNullOrWhiteSpace(this.ExportSource.FileName) ? DefaultFileName : this.ExportSource.FileName.Trim())
-                                + ExportSource.Type.ToFileExtension();
+                                + fileExtension;
             
             if(outputStream.CanSeek)
             {
@@ -48,8 +73,33 @@
             contentDisposition.SetHttpFileName(destFileName);
             context.HttpContext.Response.Headers["Content-Disposition"] = contentDisposition.ToString();
      
-            // The header is set before the body is copied, so it is part of the response.
-            outputStream.CopyTo(context.HttpContext.Response.Body);
+            var response = context.HttpContext.Response;
+
+            // A Content-Type that was already set on the response is kept.
+            if (string.IsNullOrEmpty(response.ContentType))
+            {
+                response.ContentType = GetContentType(fileExtension);
+            }
+
+            // The export is complete, so the buffer length is the exact size of the body.
+            response.ContentLength = outputStream.Length;
+
+            // All headers are set before the body is copied, so they are part of the response.
+            outputStream.CopyTo(response.Body);
+        }
+
+        /// <summary>
+        /// Finds the media type for a file extension; an unknown or empty one gives the default.
+        /// </summary>
+        private static string GetContentType(string fileExtension)
+        {
+            string contentType;
+            if (!string.IsNullOrEmpty(fileExtension) && ContentTypes.TryGetValue(fileExtension, out contentType))
+            {
+                return contentType;
+            }
+
+            return DefaultContentType;
         }
 
         internal virtual async Task ExportCoreAsync(Stream outputStream)
